The intervention planning report goes straight into the tip tables, one skill area after another. When tips are chosen from several areas, a reader has to page through the whole PDF to learn which areas it covers, how many tips each has, and which items they address.

Callers generating the report should be able to ask for a summary at its start: each skill area in the report, its number of tips, its item numbers without repeats, and an overall total, on a page of its own. Callers that do not ask must get the same report as today.

The intervention planning report is assembled as one long string, `tipsRow`, which replaces the `{newRow}` placeholder in the template text. By the time that replacement happens, the last table has been closed and nothing else goes into the string. So the tips part of the document is purely the detail: section blocks with their tables, in the order of `model.InterventionTipsList`. Nothing in that string tells the reader up front what is coming.

That is fine for a handful of tips from one skill area. It gets awkward once someone picks tips across many areas, because the only way to learn the report's coverage is to page through it. Everything a summary needs is already in the model at this point: each tip has its section and its item number. No new query is needed, just a second, condensed view of the same list.

I want this to be a choice and not a new fixed part of the report. The printed layout is something people file and hand over, and an extra first page is not welcome to everyone. So both `GenerateInterventionTips` and `GenerateInterventionTipHtml` take a trailing `includeOverview` parameter that defaults to false. The intervention tips window calls `GenerateInterventionTips` with two arguments, and that call still compiles and means what it means today. Offering the choice on screen is a separate step in that window.

The flag has to pass through both methods because the work is split between them. `GenerateInterventionTips` loads the form, client and tips and then calls the HTML method with the client, the form and the model; the HTML method owns the string that fills `{newRow}`. If only the outer method knew about the overview, it would have to reopen a finished file to insert it. Passing the flag down one level is simpler and keeps all the markup in the step that writes it.

For placement I considered a new placeholder in the template. That would mean changing the template file together with the code, and a template without the placeholder would silently drop the overview. Putting the overview in front of `tipsRow` just before the `{newRow}` replacement needs no template change. With the flag off, `tipsRow` reaches that replacement untouched, so the tips part is character for character what it is now.

The overview itself belongs in its own method, `getInterventionTipsOverview`, which takes the tip list and returns the HTML. Counting inside the loop that writes the tables would be possible, but that loop already has to track when a section starts and ends, and the overview has to come before anything the loop writes. A separate method also gives a test something to call with a hand-made list, without a form, a client or a template. It follows the same shape as its neighbours: a result variable, a try block, and `ExceptionHelper.LogAndThrowException` in the catch.

Inside it I group the tips by `section` with `GroupBy`. That yields groups in the order their key first appears, so the overview lists areas in the order the report reaches them, and I do not need a second copy of any ranking of section names. If tips of one section were ever split up in the list, the overview would still show that section once with its full count, which is the more useful answer for a summary.

Item numbers need a little care. One item can have more than one tip: the existing tests pick two Leisure tips whose item text starts the same way and pass both on. A plain list of numbers would then repeat itself, so I apply `Distinct` before joining them with a comma and a space. The tip count deliberately does not do this. It counts every tip, because every tip is something the reader will find in the tables, so the count can be larger than the number of items next to it.

Take four tips: Leisure item 4, Leisure item 4 again with another activity, Leisure item 9, and Social item 2. Today `{newRow}` receives only the tables for those tips. With the flag off that stays so. With it on, the tables are preceded by an "Overview of Skill Areas" title and a table whose rows read Leisure, 3, "4, 9", then Social, 1, "2", then Total, 4. With a single tip, say Social item 2, the rows are Social, 1, "2" and Total, 1. The total repeats the only row there, but keeping it always present is simpler than a special case.

After its table the overview ends with an empty paragraph styled `page-break-after:always`, so the first section starts on a fresh page. The cells reuse the class names `interventionTable`, `item`, `itemno` and `activity`, and the title uses `sectionTitle`. The template probably styles these already for the tip tables, so the overview should match without new rules, but the look of a converted PDF still has to be checked by eye, mainly the column widths.

Some edges are worth settling. An empty list gives a table with only a Total row of 0 when the method is called on its own; the full report probably fails before that point when there are no tips, and I leave that alone. A tip with no section forms a group with an empty name instead of breaking the overview. The file name is still built by the HTML method without regard to the flag, so producing the report with the overview probably replaces a copy made without it for the same form, which seems right for two renderings of one report.

A test should pin the overview method with the four-tip list: Leisure before Social, counts of 3 and 1, item 4 listed once, a total of 4, and the page break at the very end. A second test can reverse the order of the sections and expect the rows to follow, which guards against anyone sorting by name later. For the report as a whole, the check that matters is that leaving the argument out and passing false produce the same HTML, and that passing true adds the overview ahead of the first section title.

@@ -4,7 +4,8 @@
  * getInterventionTipsBySection lists the tips for one form and skill area, getInterventionTipsList
  * reloads the selected tips sorted by section, and GenerateInterventionTipHtml fills the
  * InterventionTipsReport.html template, calling getInterventionTipsSectionHeader once per section
- * block. GenerateInterventionTips and GenerateProgressReport follow the same sequence: build the
+ * block and, on request, placing the page from getInterventionTipsOverview ahead of the blocks.
+ * GenerateInterventionTips and GenerateProgressReport follow the same sequence: build the
  * HTML in outputFolder, convert it with DosCommandHelper, move the HTML to tempFolder and the PDF
  * to viewFolder, then start the PDF. getProgressReportModel merges up to four administration forms
  * sorted by assessment date, and getSectionList supplies the skill areas in display order. Every
@@ -339,7 +340,9 @@
         /// </summary>
         /// <param name="administrationFormID">the administration form id</param>
         /// <param name="tipsList">the selected tips</param>
-        public void GenerateInterventionTips(int administrationFormID, ObservableCollection<SingleInterventionTip> tipsList)
+        /// <param name="includeOverview">true to start the tips with a page that sums up the skill areas</param>
+        public void GenerateInterventionTips(int administrationFormID, ObservableCollection<SingleInterventionTip> tipsList,
+            bool includeOverview = false)
         {
             // setup variables
             try
@@ -351,7 +354,7 @@
                 AdministrationFormModel adminForm = afs.GetAdministrationForm(administrationFormID);
                 ClientModel client = afs.GetClientFromAdministrationForm(administrationFormID);
                 InterventionTipsModel model = getInterventionTipsList(adminForm.FormID, tipsList);
-                string htmlFilename = GenerateInterventionTipHtml(client, adminForm, model);
+                string htmlFilename = GenerateInterventionTipHtml(client, adminForm, model, includeOverview);
                 string pdfFilename = "";
 
                 // The converter reports the PDF name through the out parameter. Both names are
@@ -380,8 +383,10 @@
         /// <param name="client">>the client</param>
         /// <param name="formModel">>the form</param>
         /// <param name="model">>the GenerateInterventionModel</param>
+        /// <param name="includeOverview">true to start the tips with a page that sums up the skill areas</param>
         /// <returns>returns the name of the score html file created</returns>
-        public string GenerateInterventionTipHtml(ClientModel client, AdministrationFormModel formModel, InterventionTipsModel model)
+        public string GenerateInterventionTipHtml(ClientModel client, AdministrationFormModel formModel, InterventionTipsModel model,
+            bool includeOverview = false)
         {
             // Only the file name is returned. The file itself is written to outputFolder, where
             // GenerateInterventionTips looks for it.
@@ -660,6 +665,13 @@
                 // Closes the table left open by the last block.
                 tipsRow += "</tbody></table>";
 
+                // The overview shares the {newRow} placeholder with the tip tables, so the template
+                // needs no placeholder of its own for it.
+                if (includeOverview)
+                {
+                    tipsRow = getInterventionTipsOverview(model.InterventionTipsList) + tipsRow;
+                }
+
                 strText = strText.Replace("{newRow}", tipsRow);
 
                 //finally write to html page
@@ -686,6 +698,54 @@
                 ExceptionHelper.LogAndThrowException(ex);
             }
             return filename;
+        }
+
+        /// <summary>
+        /// Builds the optional overview page of the intervention planning report. It has one row
+        /// per section, with the number of tips and the items they belong to, and a total row.
+        /// </summary>
+        /// <param name="tipsList">the tips in the order the report prints them</param>
+        /// <returns>the overview html, ending with a page break</returns>
+        public string getInterventionTipsOverview(ObservableCollection<SingleInterventionTip> tipsList)
+        {
+            string overview = "";
+            try
+            {
+                StringBuilder rows = new StringBuilder();
+                // GroupBy keeps the order in which the sections first appear, so the overview
+                // lists them in the same order as the report.
+                foreach (IGrouping<string, SingleInterventionTip> sectionTips in tipsList.GroupBy(t => t.section))
+                {
+                    // One item can have several tips. Each tip is counted, but the item number is
+                    // listed only once.
+                    string itemNumbers = string.Join(", ", sectionTips.Select(t => t.itemNo).Distinct());
+                    rows.Append("<tr>" +
+                        "<td class=\"item\">" + sectionTips.Key + "</td>" +
+                        "<td class=\"itemno\">" + sectionTips.Count() + "</td>" +
+                        "<td class=\"activity\">" + itemNumbers + "</td>" +
+                        "</tr>");
+                }
+                rows.Append("<tr>" +
+                    "<td class=\"item\"><b>Total</b></td>" +
+                    "<td class=\"itemno\"><b>" + tipsList.Count + "</b></td>" +
+                    "<td class=\"activity\"></td>" +
+                    "</tr>");
+
+                // The page break lets the first section start on a page of its own.
+                overview = "<p class=\"sectionTitle\">Overview of Skill Areas</p>" +
+                    "<table cellpadding=\"5\" cellspacing=\"0\" width=\"100%\" class=\"interventionTable\">" +
+                    "<thead><tr><th style=\"width: 30%; border-right: 2px solid white;\">Adaptive Skill Area</th>" +
+                    "<th style=\"width: 10%; border-right: 2px solid white;\">Tips</th>" +
+                    "<th style=\"width: 60%;\">Item Numbers</th>" +
+                    "</tr></thead>" +
+                    "<tbody>" + rows.ToString() + "</tbody></table>" +
+                    "<p style=\"page-break-after:always;\"></p>";
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogAndThrowException(ex);
+            }
+            return overview;
         }
 
         /// <summary>
